The settings hold the syringe activity measured before injection, the residual measured after it, their units and clock times, and the isotope's half-life. Nothing turns these into the dose the patient actually received. Anyone who needs it has to convert units and apply decay by hand. A plain subtraction overstates the dose, because the syringe keeps decaying between the two readings. The settings should offer the activities in millicuries and the net injected activity, decay-corrected with the current half-life. Bound views should refresh these values whenever any input changes.

Today the class keeps PreInjectionActivity and PostInjectionActivity as raw numbers in whatever unit the user picked. It keeps PreInjectionTime and PostInjectionTime as separate timestamps. HalfLife and HalfLifeUnit come from the isotope table. There is a millicurie conversion table, but apart from the constructor, which fills RadUnits from its keys, the only code that reads it is updateActivityCorrectionFactor, and that works on the injector inputs, not on the pre- and post-injection readings. So the one quantity an uptake figure really rests on, the activity that went into the patient, has to be rebuilt by every consumer. That means a unit lookup, a time-unit lookup and an exponential decay each time. That is the file's own job, and it is missing.

The physics is simple but easy to get wrong. The pre-injection reading decays while the user gets ready to inject. By the time the residual is measured, the pre-injection activity is smaller than the number on the form. Take the defaults the class itself uses: Tc99m at 361 分 and a post time 42 minutes after the pre time. Suppose the syringe read 10 mCi and the residual 0.5 mCi. A naive difference gives 9.5 mCi. Decaying the first reading to the residual's time gives 10 × 2^(−42/361), which is about 10 × 0.92252 = 9.2252 mCi. The net dose is then about 8.7252 mCi. The naive figure is off by nearly 0.8 mCi, close to nine percent.

To decay anything I need the half-life in a single time base. The class lists its time units as 年, 日, 小时, 分 and 秒, and Init sets "分", so the stored unit is probably always one of those five strings. I will add a public static table of minutes per unit, keyed by the same strings, next to the existing activity table and in the same style. The values are 1 for 分, 60 for 小时, 1440 for 日, 1/60 for 秒, and 365.25 days for 年. Another part of the program converts half-lives through a table in the shared utility library. I prefer a table owned here: its keys match this class's own TimeUnits list exactly, and the file does not come to depend on the exact key spelling of another library.

On top of that table I add a read-only HalfLifeInMinutes. I also add a static ToMillicuries that multiplies by the existing conversion factor. Both index their tables directly, so an unknown unit throws KeyNotFoundException. updateActivityCorrectionFactor already does the same for the injector unit, so I keep that behaviour rather than invent a silent fallback. I leave updateActivityCorrectionFactor itself untouched. Routing it through the new helper would change the order of its floating-point multiplications for no gain.

The decay itself goes in a static GetDecayFactor(dtFrom, dtTo, dHalfLifeInMinutes). It returns 2^(−Δt/T½), with Δt taken from (dtTo − dtFrom).TotalMinutes. A reference time earlier than the reading gives a factor above 1, which is correct physics: it back-corrects to an earlier moment. A half-life of zero or less would divide by zero or flip the sign. In that case I return 1, meaning no correction. This mirrors how updateActivityCorrectionFactor returns 0 instead of a huge quotient when its denominator is degenerate. A NaN half-life falls through the comparison and yields NaN, which is an honest result for a nonsense input.

The public entry points are PreInjectionActivityInMillicuries, PostInjectionActivityInMillicuries, GetNetInjectedActivity(referenceTime) and NetInjectedActivity. GetNetInjectedActivity decays both readings to the reference time and subtracts them. NetInjectedActivity uses PostInjectionTime as the reference, because that is when the last measurement was taken; the residual then gets a factor of exactly 1. Callers that want the value at another moment, such as acquisition start, can pass that time. Continuing the example, referencing the pre-injection time instead gives 10 − 0.5 × 2^(42/361), about 10 − 0.54199 = 9.45801 mCi.

I do not clamp the result at zero. A residual larger than the decayed syringe reading means the inputs are wrong. A negative number makes that visible, while a zero would hide it and look like a valid empty dose.

I considered caching the net activity in a field that each setter updates, the way ActivityCorrectionFactor is stored. That would copy the same stale-value problem the injector inputs already have: their setters never call updateActivityCorrectionFactor, so the factor lags until someone remembers to call it. Computing in the getters costs three lookups, two powers and a few multiplications, so it can never be stale.

What a getter cannot do on its own is tell a bound view to refresh. The natural fix would be an extra OnPropertyChanged call in each of the eight setters that feed these values. Instead I route it through OnPropertyChanged itself. A static map sends each input name to the derived names that depend on it. After raising the original name, the method raises each of those. HalfLife and HalfLifeUnit map to HalfLifeInMinutes and NetInjectedActivity. The two activities and units map to their converted activity and NetInjectedActivity. The two times map only to NetInjectedActivity. This keeps the dependency list in one place, and the Isotope setter is covered for free because it assigns HalfLife and HalfLifeUnit through their setters.

Two details in that method matter. The derived names are never keys in the map, so no raise can recurse. The name parameter may be null through CallerMemberName's default, and Dictionary.TryGetValue throws on a null key, so I check for null before the lookup. The original event is still raised first and with the same argument, so every existing subscriber sees exactly what it sees today, followed by the extra names.

Some things stay as they are. Unit strings are still not validated on set, so a bad unit only surfaces when a converted value is read. I extend the comment on PreInjectionActivity to say so, and I add a short note to the file header about the derived values. None of the dirty flags change: the inputs already mark uptake dirty, and the derived values are pure functions of them. A bound getter that throws on an unknown unit will probably just show a binding error in the view, since the pick lists only offer known units.

Elapsed time is plain DateTime subtraction. Both times normally come from DateTime.Now or a picker in local time, so Kind mismatches should not arise, though a reading taken across a daylight-saving change would be off by the shift. I leave that as is rather than guess at time-zone intent.

Tests should pin down several things. With Tc99m at 361 分, 10 mCi and 0.5 mCi 42 minutes apart, NetInjectedActivity should be about 8.72523 and GetNetInjectedActivity(PreInjectionTime) about 9.45801. With 370 MBq, PreInjectionActivityInMillicuries should be 9.99, which follows from the file's 0.027 factor. A half-life of zero should give the raw difference. An unknown unit should throw KeyNotFoundException. Finally, setting PreInjectionUnit should raise PreInjectionUnit, PreInjectionActivityInMillicuries and NetInjectedActivity, in that order.

@@ -6,6 +6,9 @@
  * UpdateWeight) receive a copy of their enable switch (AutoROI, AutoBKROI, CalcUpTaken,
  * CalcWeight) whenever a setter whose input feeds that result runs. Isotope, HalfLife and
  * HalfLifeUnit share the isotope table, and the two threshold properties keep each other in step.
+ * Read-only derived values convert the pre- and post-injection activities to millicuries and give
+ * the net injected activity, decay-corrected with the current half-life; they raise
+ * PropertyChanged whenever one of their inputs does.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
             {"uCi",1.0e-3 },
             {"mCi",1.0 },
             {"Ci",1.0e+3 }
+        };
+        /// <summary>
+        /// Minutes per time unit, keyed by the same strings as TimeUnits. A year is taken as 365.25
+        /// days. Used to express the half-life in minutes for decay correction.
+        /// </summary>
+        public static Dictionary<string, double> m_dictTimeUnit2Minutes = new Dictionary<string, double>
+        {
+            {"年",525960 },
+            {"日",1440 },
+            {"小时",60 },
+            {"分",1 },
+            {"秒",1.0/60 }
         };
         /// <summary>
         /// Filled once in the constructor. The Isotope, HalfLife and HalfLifeUnit setters index it
@@ -343,6 +358,17 @@
             }
             get { return m_strHalfLifeUnit; }
         }
+        /// <summary>
+        /// The current half-life in minutes. An unknown HalfLifeUnit throws KeyNotFoundException at
+        /// the lookup.
+        /// </summary>
+        public double HalfLifeInMinutes
+        {
+            get
+            {
+                return m_dHalfLifeVal * m_dictTimeUnit2Minutes[m_strHalfLifeUnit];
+            }
+        }
         public bool CalcWeight
         {
             set
@@ -423,7 +449,8 @@
             set
             {
                 // The pre- and post-injection activities, units and times all mark uptake dirty.
-                // Unit strings are not validated against the conversion table here.
+                // Unit strings are not validated against the conversion table here; an unknown
+                // unit throws only when a converted activity or the net injected activity is read.
                 m_dPreInjectionActivity = value;
                 this.OnPropertyChanged("PreInjectionActivity");
                 m_bUpdateUptaken = m_bCalcUpTaken;
@@ -499,6 +526,49 @@
             {
                 return m_dtPostInjectionTime;
             }
+        }
+        /// <summary>
+        /// PreInjectionActivity in millicuries, converted with m_dictConversionFactors2Millicuries.
+        /// </summary>
+        public double PreInjectionActivityInMillicuries
+        {
+            get
+            {
+                return ToMillicuries(m_dPreInjectionActivity, m_strPreInjectionUnit);
+            }
+        }
+        /// <summary>
+        /// PostInjectionActivity in millicuries, converted with m_dictConversionFactors2Millicuries.
+        /// </summary>
+        public double PostInjectionActivityInMillicuries
+        {
+            get
+            {
+                return ToMillicuries(m_dPostInjectionActivity, m_strPostInjectionUnit);
+            }
+        }
+        /// <summary>
+        /// Net injected activity in mCi, decay-corrected to PostInjectionTime. For example, Tc99m at
+        /// 361 分 with 10 mCi before and 0.5 mCi 42 minutes later gives about 9.2252 - 0.5 = 8.7252.
+        /// </summary>
+        public double NetInjectedActivity
+        {
+            get
+            {
+                return GetNetInjectedActivity(m_dtPostInjectionTime);
+            }
+        }
+        /// <summary>
+        /// Decays both readings to referenceTime with the current half-life and subtracts the
+        /// post-injection residual from the pre-injection activity, in mCi. The result is not
+        /// clamped, so a residual larger than the decayed syringe activity gives a negative value.
+        /// </summary>
+        public double GetNetInjectedActivity(DateTime referenceTime)
+        {
+            double dHalfLifeInMinutes = HalfLifeInMinutes;
+            double dPre = PreInjectionActivityInMillicuries * GetDecayFactor(m_dtPreInjectionTime, referenceTime, dHalfLifeInMinutes);
+            double dPost = PostInjectionActivityInMillicuries * GetDecayFactor(m_dtPostInjectionTime, referenceTime, dHalfLifeInMinutes);
+            return dPre - dPost;
         }
 
         public double ActivityCorrectionFactor
@@ -534,6 +604,26 @@
             {
                 ActivityCorrectionFactor = 60 * m_dSyringeImageCounts / dCoefficient;
             }
+        }
+        /// <summary>
+        /// Converts an activity to millicuries. An unknown unit throws KeyNotFoundException, as in
+        /// updateActivityCorrectionFactor.
+        /// </summary>
+        public static double ToMillicuries(double dActivity, string strUnit)
+        {
+            return dActivity * m_dictConversionFactors2Millicuries[strUnit];
+        }
+        /// <summary>
+        /// Fraction of activity left after decaying from dtFrom to dtTo: 2^(-Δt / T½), with both in
+        /// minutes. A dtTo earlier than dtFrom gives a factor above 1 (back-correction). A half-life
+        /// of zero or less means no correction, and 1 is returned.
+        /// </summary>
+        public static double GetDecayFactor(DateTime dtFrom, DateTime dtTo, double dHalfLifeInMinutes)
+        {
+            if (dHalfLifeInMinutes <= 0)
+                return 1.0;
+            double dElapsedMinutes = (dtTo - dtFrom).TotalMinutes;
+            return Math.Pow(2.0, -dElapsedMinutes / dHalfLifeInMinutes);
         }
         public double Threshold4UpDown
         {
@@ -840,10 +930,34 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Input property → read-only properties computed from it. OnPropertyChanged raises the
+        /// derived names right after the input's own name. No derived name is a key, so this
+        /// cannot recurse.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> m_dictDerivedProperties = new Dictionary<string, string[]>
+        {
+            {"HalfLife", new string[] { "HalfLifeInMinutes", "NetInjectedActivity" } },
+            {"HalfLifeUnit", new string[] { "HalfLifeInMinutes", "NetInjectedActivity" } },
+            {"PreInjectionActivity", new string[] { "PreInjectionActivityInMillicuries", "NetInjectedActivity" } },
+            {"PreInjectionUnit", new string[] { "PreInjectionActivityInMillicuries", "NetInjectedActivity" } },
+            {"PreInjectionTime", new string[] { "NetInjectedActivity" } },
+            {"PostInjectionActivity", new string[] { "PostInjectionActivityInMillicuries", "NetInjectedActivity" } },
+            {"PostInjectionUnit", new string[] { "PostInjectionActivityInMillicuries", "NetInjectedActivity" } },
+            {"PostInjectionTime", new string[] { "NetInjectedActivity" } }
+        };
         protected void OnPropertyChanged([CallerMemberName]string name = null)
         {
             if (PropertyChanged != null)
+            {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+                string[] derivedNames;
+                if (name != null && m_dictDerivedProperties.TryGetValue(name, out derivedNames))
+                {
+                    foreach (string derivedName in derivedNames)
+                        PropertyChanged(this, new PropertyChangedEventArgs(derivedName));
+                }
+            }
         }
     }
 }
